Stopping the machine's animations does not really stop them. When the soap wobble is stopped, the soap keeps the tilt, physics state and velocity of its last hop, so it can drift or fall outside the band it was held in, and a later start may wait before its first hop. When the start-button pulse is stopped, the button stays at whatever size the pulse had reached. A stop that arrives while the pulse is still waiting to begin is ignored, and the pulse switches on anyway. Stopping should cancel anything pending and return the soap and button to how they were before.

Besides the door turn, three animations run from Update: the drum pulse, the soap wobble and the button pulse. The drum pulse already handles stopping well: when Blinking is false, Blink puts the interior back at 0.7. The other two only flip a flag in their stop methods. StopSoapBlink sets SoapBlinking to false, and StopOnBlink sets OnButtonBlink to false. Nothing else is touched, so each object freezes at whatever the last animated frame left behind.

For the soap the effect is larger than a frozen pose. Every hop sets the Rigidbody2D's isKinematic to false and applies an upward impulse of 50. For up to 0.7 seconds the body is dynamic and moving, and only the per-frame clamp of local y between -2 and -1.8 keeps it in place. That clamp sits inside the SoapBlinking branch. If a stop lands mid-hop, the body stays dynamic with its current velocity and nothing clamps it any more, so it can fly off or drop. Its z rotation also stays at the last PingPong value between BlinkingSoapValue and its absolute value. SoapAirTime is not reset either. A stop at 0.4 seconds followed by a new start means no hop for the first 0.3 seconds, because a hop only begins when the timer is exactly zero.

For the button there are two faults. StopOnBlink leaves localScale at some value between OnButtonScaleValues.x and .y. That happens on the automatic path too, where StartWashingAutomatic calls StopOnBlink just before StartWashing. The second fault is in StartOnBlink, which launches a coroutine that waits 0.5 seconds (when the soap sound is playing) or to the end of the frame, and only then sets OnButtonBlink. The coroutine is never kept. A StopOnBlink during that wait does nothing useful: the flag is still false, and the coroutine later sets it to true and the button pulses with nothing left to stop it. Two StartOnBlink calls also run two coroutines at once.

I want the stop methods to undo exactly what the start changed, so I capture the rest state at the moment animation begins rather than in Awake. The soap is probably dragged and dropped by the player before it wobbles, and its body kind at that point may differ from the scene default. StartSoapBlink records the soap's eulerAngles and its isKinematic, but only when it is not already blinking, so a second start with new parameters does not capture a mid-wobble pose. The button's scale is captured in the coroutine, just before OnButtonBlink first becomes true, for the same reason. I considered hard-coding rest values, such as zero rotation, a kinematic body and a scale of 1. But nothing in this class says what those values are in the scene, and OnButtonScaleValues shows that the scale is tuned per setup.

StopSoapBlink now returns early when the soap is not blinking. Otherwise a stray stop would write default rest values (zero angles, a non-kinematic body) onto a soap that was never animated. When it is blinking, the method zeroes velocity and angular velocity, restores the recorded body kind and rotation, and resets SoapAirTime to zero, so the next start hops on its first frame.

For the button I keep the Coroutine returned by StartCoroutine. StartOnBlink stops any pending one before starting a new one, so repeated calls restart the wait instead of stacking. The coroutine clears the reference when it finishes. It always yields before that point, so the assignment in StartOnBlink happens first. StopOnBlink cancels a pending coroutine. Then, only if the pulse was actually running, it clears the flag and restores the recorded scale. The early return again prevents a stray stop from setting the scale to Vector3.zero and making the button vanish.

Two examples show the difference. First, the soap is stopped 0.4 seconds into a hop, tilted 1.3 degrees. Today the body stays dynamic with its velocity, keeps the tilt, and on restart waits 0.3 seconds before hopping. With the change the body is still and back to its pre-wobble kind, the rotation is back to what it was, and a restart hops at once. Second, StartOnBlink is called while the soap sound plays and StopOnBlink follows 0.2 seconds later. Today the pulse starts at 0.5 seconds and runs indefinitely. With the change it never starts, and the button keeps its size.

A few behaviours stay as they are. The drum pulse is untouched. CheckButton and SoapBlink still read their flags every frame. StartWashingAutomatic still stops the button before starting the wash; the only difference on that path is that the button is visibly back at rest. Callers that never stop anything see no change. Stopping the running coroutine mid-wait is harmless even after AudioEngine.StopSound has already cut the soap sound, because nothing else depends on the rest of the coroutine.

I leave other rough spots alone, such as the world z fed into the soap's localPosition and the shared StartTime phase, because they are separate issues from stops that do not stop.

A test should cover these cases. Stopping the soap mid-hop leaves it with zero velocity, its original rotation and its original isKinematic value. Restarting afterwards applies the impulse on the first frame. A stop during the button's pending wait keeps OnButtonBlink false after the wait would have ended. A stop after pulsing returns localScale to its pre-pulse value. A stop with nothing running changes neither object.

@@ -62,6 +62,11 @@
 		/// Seconds since the soap's last hop; zero starts the next hop.
 		/// </summary>
 		private float SoapAirTime;
+		/// <summary>
+		/// Soap rotation and body kind captured by StartSoapBlink and restored by StopSoapBlink.
+		/// </summary>
+		private Vector3 SoapRestAngles;
+		private bool SoapRestKinematic;
 		private float BlinkingSoapValue = -2f;
 		private float BlinkingSoapTime = 10f;
 		/// <summary>
@@ -89,6 +94,15 @@
 		private List<GameObject> InteriorsInserted = new List<GameObject>();
 		
 		private float StartTime = 1f;
+
+		/// <summary>
+		/// Pending StartOnBlinkCoroutine, kept so StopOnBlink can cancel it.
+		/// </summary>
+		private Coroutine OnBlinkCoroutine;
+		/// <summary>
+		/// Button scale from before the pulse, restored by StopOnBlink.
+		/// </summary>
+		private Vector3 OnButtonRestScale;
 
 		private void Update()
 		{
@@ -247,6 +261,12 @@
 
 		public void StartSoapBlink(float value, float time)
 		{
+			// Remember how the soap rested before its first hop, so stopping can put it back.
+			if (!SoapBlinking)
+			{
+				SoapRestAngles = Soap.transform.eulerAngles;
+				SoapRestKinematic = Soap.GetComponent<Rigidbody2D>().isKinematic;
+			}
 			SoapBlinking = true;
 			BlinkingSoapValue = value;
 			BlinkingSoapTime = time;
@@ -254,12 +274,24 @@
 
 		public void StopSoapBlink()
 		{
+			// Only a running wobble has anything to undo; the rest values are unset otherwise.
+			if (!SoapBlinking) return;
 			SoapBlinking = false;
+			// A stop in mid-hop would otherwise leave the soap dynamic, moving and tilted, with
+			// no clamp holding it; the next start also begins with a fresh hop.
+			SoapAirTime = 0f;
+			var body = Soap.GetComponent<Rigidbody2D>();
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
+			body.isKinematic = SoapRestKinematic;
+			Soap.transform.eulerAngles = SoapRestAngles;
 		}
 
 		public void StartOnBlink()
 		{
-			StartCoroutine(StartOnBlinkCoroutine());
+			// A second call restarts the wait instead of running two coroutines side by side.
+			if (OnBlinkCoroutine != null) StopCoroutine(OnBlinkCoroutine);
+			OnBlinkCoroutine = StartCoroutine(StartOnBlinkCoroutine());
 		}
 
 		private IEnumerator StartOnBlinkCoroutine()
@@ -275,12 +307,25 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
+			// Remember the resting scale before the pulse first changes it.
+			if (!OnButtonBlink) OnButtonRestScale = OnButton.transform.localScale;
 			OnButtonBlink = true;
+			OnBlinkCoroutine = null;
 		}
 
 		public void StopOnBlink()
 		{
+			// A stop that arrives during the wait cancels the pending pulse, which would
+			// otherwise switch on after the stop.
+			if (OnBlinkCoroutine != null)
+			{
+				StopCoroutine(OnBlinkCoroutine);
+				OnBlinkCoroutine = null;
+			}
+			if (!OnButtonBlink) return;
 			OnButtonBlink = false;
+			// Put the button back at the size it had before pulsing.
+			OnButton.transform.localScale = OnButtonRestScale;
 		}
 
 		public void CanWash()
